The two unlock-popup blocks in the button check repeat the same dozen lines, differing only in which mode's set is shown and the label text. A change to the popup must be made twice and the copies can drift. One shared path is wanted, with identical behaviour.

In Checkbuttons, when the unlocked level count reaches 4 for multiplayer or 7 for tournament for the first time, each branch flips its stored status to "true". It then activates _Unlockbtnpopup and calls GetComponent<Enablebuttonpopup>() eight or nine times to set up the popup. It shows one set, hides the other two, writes "Unlocked", "Continue" and the mode label, refreshes setLanguageText through OnEnable, and finally cancels the pending CheckDaily. The two copies differ only in the two booleans for _Tournamentset and _Multiplyerset and in the label string. Every later tweak to the popup, such as another field or a different refresh, has to be made twice.

I will move the shared body into one private method that takes whether the multiplayer set is shown and the label text. The tournament set gets the inverse flag and the duel war set stays hidden, which matches both branches exactly. The method fetches the component once into a local and keeps the implicit Unity null test, so a missing component is still skipped quietly. The stored status write stays in each branch next to its own condition, because the key differs and it belongs with the threshold check, not with the popup.

I could make the method take a mode index like Showtextnow does. That would also cover duel war, but no duel war unlock branch exists yet, and a boolean keeps both call sites readable. I keep the order inside the method as it was: activate first, then configure, then CancelInvoke("CheckDaily"). The comment explaining the cancel moves with it. Nothing public changes, and Start and Shownow still call Checkbuttons the same way.

Here is an example. With Levelsunlocked at 7 and both statuses "false", the current code fills the popup for multiplayer and then refills it for tournament, so it ends showing the tournament set with "Tournament mode unlocked". With the helper, two calls run in that same order and give the same final state. With Levelsunlocked at 4 and the multiplayer status already "true", neither version touches the popup. A test should pin down the final set flags and label for the count-7 case.

@@ -782,23 +782,7 @@
 			if(PlayerPrefs.GetString(storeManager.Multiplayerbuttonstatus)=="false")
 			{
 				PlayerPrefs.SetString(storeManager.Multiplayerbuttonstatus,"true");
-				_Unlockbtnpopup.SetActive(true);
-				if(_Unlockbtnpopup.GetComponent<Enablebuttonpopup>())
-				{
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Tournamentset.SetActive(false);
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Multiplyerset.SetActive(true);
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Duelwarset.SetActive(false);
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Popuptext.text="Unlocked";
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Buttontext.text="Continue";
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Unlockedbuttontypetext.text="Multiplayer mode unlocked";
-					if(_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Unlockedbuttontypetext.GetComponent<setLanguageText>())
-					{
-						_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Unlockedbuttontypetext.GetComponent<setLanguageText>().OnEnable();
-					}
-				}
-				// Cancels the daily bonus check still pending from Start, so it does not open
-				// while the unlock popup shows.
-				CancelInvoke("CheckDaily");
+				Showunlockpopup(true,"Multiplayer mode unlocked");
 			}
 		}
 		if(PlayerPrefs.GetInt(Levelshandler.Levelsunlocked)>=7)
@@ -810,25 +794,37 @@
 			if(PlayerPrefs.GetString(storeManager.Tournamentbuttonstatus)=="false")
 			{
 				PlayerPrefs.SetString(storeManager.Tournamentbuttonstatus,"true");
-				_Unlockbtnpopup.SetActive(true);
-				if(_Unlockbtnpopup.GetComponent<Enablebuttonpopup>())
-				{
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Tournamentset.SetActive(true);
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Multiplyerset.SetActive(false);
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Duelwarset.SetActive(false);
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Popuptext.text="Unlocked";
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Buttontext.text="Continue";
-					_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Unlockedbuttontypetext.text="Tournament mode unlocked";
-					if(_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Unlockedbuttontypetext.GetComponent<setLanguageText>())
-					{
-						_Unlockbtnpopup.GetComponent<Enablebuttonpopup>()._Unlockedbuttontypetext.GetComponent<setLanguageText>().OnEnable();
-					}
-				}
-				CancelInvoke("CheckDaily");
+				Showunlockpopup(false,"Tournament mode unlocked");
 			}
 		}
 		Checklevelstatus.Isfromlevelcomplete=false;
 		Checklevelstatus.Isfromlevelfail=false;
+	}
+
+	/// <summary>
+	/// Activates the shared unlock popup and fills it for multiplayer or tournament; the duel war
+	/// set stays hidden.
+	/// </summary>
+	void Showunlockpopup(bool Ismultiplayer,string Unlockedtext)
+	{
+		_Unlockbtnpopup.SetActive(true);
+		Enablebuttonpopup popup=_Unlockbtnpopup.GetComponent<Enablebuttonpopup>();
+		if(popup)
+		{
+			popup._Tournamentset.SetActive(!Ismultiplayer);
+			popup._Multiplyerset.SetActive(Ismultiplayer);
+			popup._Duelwarset.SetActive(false);
+			popup._Popuptext.text="Unlocked";
+			popup._Buttontext.text="Continue";
+			popup._Unlockedbuttontypetext.text=Unlockedtext;
+			if(popup._Unlockedbuttontypetext.GetComponent<setLanguageText>())
+			{
+				popup._Unlockedbuttontypetext.GetComponent<setLanguageText>().OnEnable();
+			}
+		}
+		// Cancels the daily bonus check still pending from Start, so it does not open
+		// while the unlock popup shows.
+		CancelInvoke("CheckDaily");
 	}
 	void Checkduelwarstatus()
 	{
